When placing a topographic point in CAD, the user can type an absolute elevation, but there is no way to say "this much above or below the terrain". For kerbs, pegs or excavation bottoms, the user has to work out the sum by hand at every point, which is slow and error-prone.

Offer a further creation mode, after the existing three, that asks for the height difference from the territory surface, negative values included, and sets the elevation accordingly. The last difference typed should be proposed at the next point. The existing modes must behave as they do now.

In CAD, getNewObjectList offers three ways of creating a point: with a prompted elevation, from an entity, or from a layer. The first starts from the territory surface, and its prompt proposes the surface height as an absolute value. None of them lets the user express a height relative to the ground, although setLocation already holds exactly that ground height at the moment it is needed.

The gap shows with numbers. Suppose the surface at the picked position is 123.456. The present lines round it to 123.46 and store that, and "Crea con quota" then proposes 123.46. A user who wants a peg 1.5 above the ground has to add the two figures and type 124.96. At the next point the surface differs, so the sum has to be done again, and a slip goes straight into the elevation of a survey point.

I want a fourth mode, "Crea con dislivello", which asks for the difference and does the addition itself. At the same position an answer of 1.5 gives 124.96. With a surface of 98.204, rounded to 98.2, an answer of -0.8 gives 97.4. Nothing special is needed for a negative answer on this side, because the value is simply added; that the number prompt accepts a minus sign is probable but worth checking by hand.

The natural place is the branch of setLocation that computes asl from the territory. There the rounded surface height is in a local variable, and setZ has not run yet, so I can adjust asl and let the existing setZ store the result. The alternative is a second prompt block after that branch, reading the height back through getZ. It would work, but it would write the elevation twice and separate the sum from the value it depends on. Another option is to let "Crea con quota" accept some relative syntax in its answer. I reject it because it changes what an existing prompt means and hides the feature from anyone who does not know the notation.

Points placed in a row often share the same difference, for instance a run of pegs at one height. I therefore keep the last value in a static field and propose it as the default, starting from zero. It is working state for the person placing points, not a fact about the point, so I do not store it in the point's data and the saved format is untouched. The point only receives its final elevation, as it does in the other modes.

An empty answer needs a clear meaning. In "Crea con quota" an empty answer keeps the proposed value, and I follow the same rule: the proposed difference stands and is applied. On first use that is zero, so the point simply lies on the surface. After 1.5 has been typed, an empty answer at a surface of 98.2 gives 99.7. Treating empty as zero would contradict the figure on screen. To make the proposal easy to judge, the prompt text also carries the ground height.

The remembered value must not leak from one context to the next, so initStatic sets it back to zero together with territorio and rif. Its comment speaks of clearing both shared statics, and I reword it to cover the third. The territory code also nulls rif and territorio directly, without going through this method. In that case the difference survives as a proposal, which is harmless because the user still sees it before it is applied.

The mode text is compared in setLocation and listed in getNewObjectList, and the existing comment warns that the strings must match in both places. For the new mode I use one constant in both, so that pair cannot drift apart. I leave the three old literals alone, since replacing them does nothing for this need. The new entry goes last, so the positions of the existing ones do not move. The list is returned only for DM_CAD, so the map view gains no entry.

I add the typed difference without rounding the sum. The surface height keeps its two decimals, but someone who types 1.255 means it, and "Crea con quota" stores the typed number as it is too. One thing still has to be checked: what the georeferencing that follows does with the elevation in a GIS setup, since the new mode should keep its computed value there just as a typed elevation should.

A test should pin down the two sums above, the empty answer both before and after a value has been typed, and the return to a proposal of zero after initStatic. It should also confirm that the list keeps its first three texts in order, and that a null request, or one whose bQuery is false, still gets the plain rounded surface height without any prompt.

@@ -2,7 +2,8 @@
  * Models a topographic survey point: a point annotation whose parent is the first territory
  * object, and whose name, type and elevation are set on creation. When a point is placed, its
  * elevation comes from the picked entity or from the territory surface, and the user may be asked
- * to confirm it. In GIS setups the CAD and geographic coordinates are then kept in step through
+ * to confirm it or to give a height difference from that surface. In GIS setups the CAD and
+ * geographic coordinates are then kept in step through
  * csiGeoreferenziazione. The static fields territorio and rif are shared by every instance: init
  * fills territorio once, draw fills rif once, and initStatic clears both. Inserting or removing a
  * point, or editing X, Y or Z, makes the territory rebuild its points with createPoints.
@@ -86,14 +87,17 @@
             if (Tipo == "") Tipo = _ListofTipo[0];
         }
         /// <summary>
-        /// Clears both shared statics, so the next init fetches the territory again and the next
-        /// CAD draw recomputes rif.
+        /// Clears territorio and rif, so the next init fetches the territory again and the next
+        /// CAD draw recomputes rif. The remembered height difference goes back to zero, so it is
+        /// not proposed again afterwards.
         /// </summary>
         public override void initStatic()
         {
             territorio = null;
 
             rif = null;
+
+            ultimoDislivello = 0.0;
         }
 
         public override string objectName()
@@ -134,11 +138,17 @@
         }
         public override string[] getNewObjectList(int drawmode)
         {
-            // Only CAD mode offers these three creation modes. setLocation compares req.query
-            // against these exact strings, so the texts must stay identical in both places.
+            // Only CAD mode offers these four creation modes. setLocation compares req.query
+            // against these exact strings, so the three literal texts must stay identical in both
+            // places. The fourth is the constant modoDislivello, used here and there.
             if (drawmode == csiDefine.DM_CAD)
             {
-                return new string[] { "Crea con quota", "Crea da entità", "Crea da layer" };
+                return new string[] {
+                    "Crea con quota",
+                    "Crea da entità",
+                    "Crea da layer",
+                    modoDislivello
+                };
             }
 
             return null;
@@ -478,7 +488,10 @@
         /// Z is taken from the argument only for "Crea da entità" and "Crea da layer" queries.
         /// Otherwise it is the territory surface height at the new position, rounded to two
         /// decimals, for example 123.456 becoming 123.46. "Crea con quota" then prompts with that
-        /// value as the default; an empty answer keeps it.
+        /// value as the default; an empty answer keeps it. "Crea con dislivello" prompts instead
+        /// for a height difference and adds it to the rounded surface height, for example 123.46
+        /// and 1.5 giving 124.96. The last difference typed is the default, and an empty answer
+        /// applies it.
         /// </summary>
         public override bool setLocation(csiDrawMode mode, double X, double Y, double Z, ref csiNewObjectRequest req, int index)
         {
@@ -498,6 +511,19 @@
                 double asl = territorio.quotaDefault;
 
                 asl = Math.Round(territorio.getZ(getX(mode.drawmode), getY(mode.drawmode), uSdM.m, false), 2);
+
+                if (req != null && req.bQuery && req.query.Equals(modoDislivello))
+                {
+                    // The prompt shows the surface height, so the user can judge the resulting
+                    // elevation. A negative difference puts the point below the surface.
+                    string dislivello = csiActionCommand.getInputNumber(component, this,
+                        "Dislivello dal terreno[m] (quota terreno " + ExtConvert.ToString(asl) + ")", "",
+                        ExtConvert.ToString(ultimoDislivello), 100);
+                    if (!dislivello.Equals(""))
+                        ultimoDislivello = ExtConvert.ToDouble(dislivello);
+
+                    asl += ultimoDislivello;
+                }
 
                 setZ(mode.drawmode, asl);
             }
@@ -614,6 +640,16 @@
         /// set 0.
         /// </summary>
         public static double tolleranzaXYselezione = 0.1;
+        /// <summary>
+        /// Creation mode listed by getNewObjectList and recognised by setLocation: the elevation
+        /// is the territory surface height plus a height difference typed by the user.
+        /// </summary>
+        private const string modoDislivello = "Crea con dislivello";
+        /// <summary>
+        /// The last height difference typed in that mode, in metres, proposed as the default for
+        /// the next point. It is not stored with the points, and initStatic sets it back to zero.
+        /// </summary>
+        private static double ultimoDislivello = 0.0;
 
         /// <summary>
         /// Makes Tipo an exclusive dropdown limited to _ListofTipo. Any other property using this
